The pool considers a client dead after ten minutes without use, but only the periodic cleanup applies that limit. A caller who asks for a client just before cleanup runs, or after the machine wakes from suspend, can be given one that has been idle far too long. A local clock change for daylight saving also distorts the idle time. An idle client past the limit, or already marked dead, should never be handed out. The caller should get another usable client or a fresh connection instead. Recently freed clients must still be reused, and cleanup must keep expiring old ones.

GetClient picks the first entry that is not active and asks nothing more about it. Its own comment admits that even an entry marked dead qualifies. The age of an idle entry is looked at only in the cleanup pass, which the timer starts every ten seconds. Between two passes the ten minute limit therefore has no effect on what a caller receives, although that limit is the pool's own definition of a client too old to trust.

In ordinary running the gap is short. Take a client freed at 12:00:00 and requested again at 12:10:05, with the next cleanup due at 12:10:08. The present selection sees an inactive entry and returns it, five seconds past its limit. The gap becomes much wider when the timer cannot fire on time. If the machine sleeps for three hours and a request reaches the lock before the first cleanup does, the caller gets a client idle for three hours, and the server has probably closed its end long before.

The age itself is also unreliable, because both the release time and the comparison use DateTime.Now. Suppose a client is freed at 02:55 local time and the clock goes back one hour at 03:00. Fifty real minutes after the release the local clock reads 02:45, the subtraction gives minus ten minutes, and the entry looks fresh. In spring the opposite happens, and a client freed seconds before the change appears to be an hour old. Once GetClient depends on the age, that error reaches callers directly, so I want release and comparison both in UTC. With UTC the first case gives fifty minutes and counts as expired, while the second gives a few seconds and stays usable.

I put the age rule in one small private method and let both cleanup queries and GetClient use it. Writing the subtraction a third time inside GetClient would also work, but the two existing copies already differ at the edge: one asks for more than the limit and the other for less, so an entry at exactly ten minutes is neither expired nor pinged. With a single rule, expired means strictly more than ten minutes, and everything else idle is pinged. Reading the clock once per cleanup pass also stops an entry from crossing the limit between the two queries and missing both.

Running the cleanup from inside GetClient is the other obvious route, and I decide against it. Cleanup pings idle clients, so every request would have to wait for network traffic while holding the lock. Shortening the timer period would only narrow the window and would do nothing for a suspended machine. Skipping an unusable entry is cheap, and the next cleanup still finds it inactive and expired, so disposal stays where it is today. The cost is that the list may briefly hold an expired entry beside its replacement.

For the request at 12:10:05, the new selection passes over the old entry. If another idle entry is within the limit, that one is returned; otherwise the existing branch creates a connection. A caller can notice this: such a request may take longer, and if the server is down the failure may appear in GetClient itself rather than at the first use of the client, since the constructor probably connects. I think that is the better place for it, because a stale client would most likely fail anyway.

Normal reuse must not suffer. The repository tests free a client and expect the very same instance from the next GetClient. That entry has an age close to zero, so it still qualifies, and order still decides between several usable entries. LastUsed changes from local time to UTC, which is safe as long as nothing outside the pool reads it as local time; that still has to be checked.

A test should pin down three ages: just under the limit returns the same instance, exactly at the limit also does, and anything over it returns a different one. An entry marked dead should be passed over as well. Since the limit and the entries are private to the pool, such a test needs some way to set LastUsed back, and waiting ten minutes is not a sensible alternative.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// True when more than ttl has passed since the client was last freed. The time must be in
+        /// UTC, like LastUsed. Only meaningful for idle connections, because LastUsed is not
+        /// updated while a client is in use. Cleanup and GetClient share this rule, so they always
+        /// agree on which connections are too old.
+        /// </summary>
+        private bool IsExpired (MelrefenTcpClientConnection con, DateTime utcNow) {
+            return utcNow - con.LastUsed > ttl;
+        }
+
+        /// <summary>
         /// Cleanup and free clients every 10 seconds. 
         /// </summary>
         private void CleanupConnections (object state) {
@@ -45,8 +55,12 @@
                 // An empty pool has nothing to expire, ping or remove.
                 if (connections.Count == 0) return;
 
+                // The clock is read once for the whole pass, so every idle connection is either
+                // expired or pinged and none can slip between the two steps.
+                var utcNow = DateTime.UtcNow;
+
                 //Expire old client connections, ie dispose and mark as dead
-                var toBeDisposed = connections.Where (con => !con.Active && DateTime.Now - con.LastUsed > ttl);
+                var toBeDisposed = connections.Where (con => !con.Active && IsExpired (con, utcNow));
 
                 // The query is lazy and is read here under the lock. The dispose is never undone,
                 // so a client left here is never handed out again once it is marked dead.
@@ -61,8 +75,8 @@
                     }
                 }
 
-                //Ping and possibly destroy inactive connections
-                Parallel.ForEach (connections.Where (con => !con.Active && DateTime.Now - con.LastUsed < ttl), c => {
+                //Ping and possibly destroy inactive connections that have not expired
+                Parallel.ForEach (connections.Where (con => !con.Active && !IsExpired (con, utcNow)), c => {
                     try {
                         c.Dead = !c.Client.Ping ();
                     } catch {
@@ -90,8 +104,9 @@
                 if (found != null) {
                     found.Active = false;
                     // LastUsed is set on return, so the ttl of ten minutes counts from the last
-                    // release and not from creation.
-                    found.LastUsed = DateTime.Now;
+                    // release and not from creation. It is kept in UTC, so a daylight saving
+                    // change neither shortens nor stretches the idle time.
+                    found.LastUsed = DateTime.UtcNow;
                 }
             }
         }
@@ -126,10 +141,15 @@
         /// </summary>
         public IMelrefenClient GetClient () {
             lock (connections) {
-                // Any idle entry is reused, including one marked dead that has not been removed
-                // yet. A new connection is made only when every entry is active.
-                var not_active = connections.Where (con => !con.Active);
-                var first = not_active.FirstOrDefault ();
+                // An idle entry is reused only if it is neither marked dead nor past its ttl. The
+                // cleanup timer can be late, for instance after the machine has been suspended, so
+                // the age is checked here as well.
+                var utcNow = DateTime.UtcNow;
+                var usable = connections.Where (con => !con.Active && !con.Dead && !IsExpired (con, utcNow));
+                var first = usable.FirstOrDefault ();
+
+                // A new connection is made when no usable entry is left. Entries passed over above
+                // stay in the list until the next cleanup takes care of them.
                 if (first == null) {
                     // The pool has no upper limit. Each client taken and never freed adds one more
                     // permanent connection.
